Changing a location's number leaves its group and preset behind. LocationNumber writes the new number into the Location model, but the real group the location sits in and the preset it uses each keep their own list of location numbers, and those lists still hold the old number. After a renumber, moving the location to another group cannot take it out of the old group's stored list, and that list also points at a number the location no longer has. Renumbering a location should keep its current group's and preset's stored numbers in step with the model.

The LocationNumber setter writes straight into Location.locationNumber and raises the change notification, and that is all it does. Two other places also record this location by its number. The first is the model behind a real group: MoveToGroup adds LocationNumber to newGroup.Group.Locations and later removes it with group.Group.Locations.Remove(LocationNumber). The second is the preset, which, as I know of the program, adds locationViewModel.LocationNumber to its Preset.locations when it takes a location. Neither list is touched when the number changes.

Take location 4 in group 2, whose Group.Locations is {4, 7}, and renumber it to 9. Today the model says 9 and the group still holds {4, 7}. If the location then moves to group 3, MoveToGroup removes 9 from group 2's list, which does nothing, so group 2 keeps {4, 7}. The stale 4 can now point at another location that later gets number 4. Group 3 correctly receives 9. The preset side is similar: its list still has 4. Its RemoveLocation probably looks the location up by its current number, so it would miss the entry in the same way.

The fix belongs in the setter, because that is the only place that knows both the old and the new number. After writing the model, and before raising the notification so listeners see a consistent state, the setter replaces the old number with the new one in the group's Group.Locations and in the preset's Preset.locations. For the group I use the same test MoveToGroup uses, group?.IsNoGroup() == false. Only real groups store numbers, and the no-group entry must stay untouched. For the preset I check the backing field for null.

The replacement itself is a small private static helper over ICollection<int>. It removes the old number and, only if that removal succeeded, adds the new one, unless the new one is already present. Both lists are used through Add, Remove and Contains, so ICollection<int> asks for nothing beyond what is already in use. I considered keeping the entry's position with an index swap, but the group list is only ever handled through these collection calls here, and where the number sits in the list carries no meaning. Remove followed by Add is the safer assumption. The helper also returns quietly for a null list, because a preset model loaded from older data might carry none.

Doing nothing when the old number is absent matters. If a list never held this location, for example because the group refused the move earlier, the renumber must not suddenly enrol the location there. The Contains guard keeps a duplicate out when the list somehow already holds the new number.

Location.groups and Location.presets hold group and preset numbers, not location numbers, so they do not change. Recipes and certifications probably store location numbers too, but this view model holds no reference to them, so their owners remain responsible for them. I keep the scope to the group and preset the location itself holds. The header comment and the getter comment say the number goes straight into the model, so I extend both to mention the stored references.

With the change, the example goes like this. Renumbering 4 to 9 turns group 2's list into {7, 9} and the preset's list from containing 4 into containing 9. A later move to group 3 removes 9 from group 2, leaving {7}. A location in the no-group entry with number 5, renumbered to 6, changes only its model, as before.

A test should create a location in a real group and with a preset, change LocationNumber, and assert that both stored lists swapped the number and hold it exactly once. It should then move the location to another group and assert that the old group's list no longer contains either number. A second case should renumber a location that belongs to the no-group entry and check that nothing besides the model changes.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Location model so the UI can edit its number, name, group and preset, writing number and
- * name straight into the model. Group changes go through MoveToGroup, which keeps the group view
+ * name straight into the model. A new number is also carried into the location numbers stored by
+ * its current group and preset. Group changes go through MoveToGroup, which keeps the group view
  * models' selected lists, the groups' stored location numbers and the model's group list in step.
  * GroupDeleted and PresetDeleted renumber the stored references after a deletion so they still
  * point at the right entries. Validation requires a non-empty name.
@@ -83,7 +84,8 @@
 
         public int LocationNumber
         {
-            // Reads and writes the model's field, so edits land in the wrapped Location at once.
+            // Reads and writes the model's field, so edits land in the wrapped Location at once,
+            // and the numbers stored by the current group and preset follow along.
             get => Location.locationNumber;
             set
             {
@@ -91,6 +93,13 @@
                     return;
                 var oldValue = LocationNumber;
                 Location.locationNumber = value;
+                // The real group and the preset this location belongs to store its number, so they
+                // are renumbered too; otherwise they keep the old number and a later MoveToGroup or
+                // RemoveLocation no longer finds the entry.
+                if (group?.IsNoGroup() == false)
+                    ReplaceLocationNumber(group.Group.Locations, oldValue, value);
+                if (preset != null)
+                    ReplaceLocationNumber(preset.Preset.locations, oldValue, value);
                 var newValue = LocationNumber;
                 OnPropertyChanged(nameof(LocationNumber), oldValue, newValue);
             }
@@ -207,6 +216,19 @@
         }
 
 
+        /// <summary>
+        /// Swaps oldNumber for newNumber in a stored list of location numbers. Nothing happens if
+        /// the list does not hold oldNumber, and newNumber is not added a second time.
+        /// </summary>
+        private static void ReplaceLocationNumber(ICollection<int> numbers, int oldNumber, int newNumber)
+        {
+            if (numbers == null || !numbers.Remove(oldNumber))
+                return;
+            if (!numbers.Contains(newNumber))
+                numbers.Add(newNumber);
+        }
+
+
         [SuppressMessage("ReSharper", "RedundantNameQualifier")]
         protected override Dictionary<string, KeyValuePairMutable<bool, Func<string>>> GetValidators() =>
             new Dictionary<string, KeyValuePairMutable<bool, Func<string>>>
